The rule tests repeat the same scaffolding in several places. Each combination of dosimeter records builds a list by hand and passes the settings after it. Each COBS case writes its own stuff and unstuff assertions. Each validation check on an error indexer is spelled out one property at a time. That makes new cases tedious to add and easy to get half right, for example by forgetting the round trip. Please factor these patterns so every case states only its inputs and expectations. No existing check may be lost, and the shared checks should be at least as strict as today.

Three kinds of repetition run through these tests. Combining records always goes through `VirtualDosimeterDetailRecordV2.Combine(list, settings)`. The caller first builds a `List<VirtualDosimeterDetailRecordV2>`: with `.ToList()` for the eight-hour run, with a collection initializer for the C-A pair, and with an empty `new List<...>()` for the excluded run. The COBS test makes the same pair of assertions for each input: the stuffed bytes equal a hand-worked frame, and unstuffing gives the input back. The settings test makes eleven separate `Assert.Equal("", ...)` or `Assert.NotEqual("", ...)` calls, one per property name, against two different indexers.

For combining, I want a small static helper beside `Minute` that takes the settings first and the records as a `params` array, then forwards them as a list. The C-A case becomes `CombineAll(osha, Minute(osha, 100), quiet)` and the empty case becomes `CombineAll(osha)`. The eight-hour run passes its 480 minutes with `.ToArray()`. Putting the settings first matters because a `params` parameter has to come last. It also reads naturally, since every record in these tests is built from the same settings. I do not overload on `IEnumerable` as well. One entry point is enough.

For COBS, the helper takes the input list and the expected frame. It stuffs the input and compares the frame. It then asserts the frame has no zero byte, and checks that unstuffing the frame restores the input. The zero check is new. For the three frames in the test it already follows from the exact comparison, because none of them holds a 0. It is still the defining property of the framing, and stating it once in the helper means any future case gets it without anyone writing it out.

The empty-input case needs care. Today it asserts `Stuff(empty)` equals `{ 1 }`, and separately that `Unstuff({ 1 })` is empty. Through the helper, the first assertion pins the stuffed frame to exactly `{ 1 }`. The round trip then unstuffs that same frame and compares it with an empty list. So the empty-unstuff check still runs on the identical byte sequence; it just comes from the helper instead of its own line.

For the 254-byte run, the expected frame is `255`, then the 254 sevens, then `1`. Under the helper the stuffed result is compared with that, contains no zero, and unstuffs back to the 254 sevens. Those are the same two checks as today plus the zero-free one. The comments explaining the code bytes stay where they are, because they describe the expected frames, which do not change.

For settings, `DosimeterSettings` and `VirtualDosimeter` are unrelated types that both expose a string indexer. A helper taking a `Func<string, string>` lets each call pass `p => settings[p]` or `p => dosimeter[p]` without assuming a shared interface. The helper takes a list of property names that must be valid and a list that must be reported. Valid names still have to return exactly the empty string, as the existing comment says the indexer does.

For the invalid side I tighten `Assert.NotEqual("", ...)` to a check that the result is neither null nor empty. Today a `null` from the indexer would pass `NotEqual("", null)`, even though the comment promises a message for an invalid property. A null would be no message at all, so rejecting it is a sharper version of the same check rather than a different one.

The settings grouping keeps every name on the same side as today. `AutoRecordThreshold` at 0, `CULThreshold` and `ProjectedCriterionTime` are valid. `AlertThreshold` at 256 and `CULInterval` at 9 are invalid. After `AutoRecordThreshold` is set to 79 only that name is checked again, and it must be invalid. For the dosimeter built with `("x", 'A', 'S', 70, 141, 4, 79, 0)`, `Threshold` and `Exchange` are valid and `UpperLimit` and `CriterionLevel` are invalid. After `Exchange = 6`, `Exchange` must be invalid. I deliberately do not re-check the other properties after each change. They may well be cross-validated against the changed value, and asserting they stay valid would add an assumption the current test does not make.

The order of assertions inside one indexer check changes: all valid names are checked before the invalid ones. That only affects which assertion fails first when several break, not what is checked.

The arithmetic tests are unaffected in substance. The eight-hour run still combines 480 minutes at 90 dB and expects a dose of 100 and an interval of 28800. The C-A pair still expects 10·log10(1.01e10/1.0001e10). The empty combination still has every listed value finite. The offset-zone, log, ordering and firmware tests are untouched, since their steps are not repeated across cases in a way a helper would simplify.

@@ -38,13 +38,44 @@
             };
         }
 
+        /// <summary>
+        /// Combines the given records under the given settings, so a test can list its records
+        /// inline instead of building a list first.
+        /// </summary>
+        static VirtualDosimeterDetailRecordV2 CombineAll(VirtualDosimeter settings, params VirtualDosimeterDetailRecordV2[] records)
+        {
+            return VirtualDosimeterDetailRecordV2.Combine(records.ToList(), settings);
+        }
+
+        /// <summary>
+        /// Checks that stuffing gives the expected frame, that the frame holds no zero byte, and
+        /// that unstuffing the frame restores the input.
+        /// </summary>
+        static void AssertStuffsTo(List<byte> input, IEnumerable<byte> expected)
+        {
+            var stuffed = COBS.Stuff(input);
+            Assert.Equal(expected, stuffed);
+            Assert.DoesNotContain((byte)0, stuffed);
+            Assert.Equal(input, COBS.Unstuff(stuffed));
+        }
+
+        /// <summary>
+        /// Checks an error indexer: each valid property must report an empty string and each
+        /// invalid one a non-empty message.
+        /// </summary>
+        static void AssertReports(Func<string, string> error, IEnumerable<string> valid, IEnumerable<string> invalid)
+        {
+            Assert.All(valid, p => Assert.Equal("", error(p)));
+            Assert.All(invalid, p => Assert.False(string.IsNullOrEmpty(error(p)), p));
+        }
+
         [Fact]
         public void CombiningEightHoursAt90dBUnderOshaGivesFullDose()
         {
             var osha = Osha();
             // 480 one-minute records make eight hours, so Interval sums to 28800 seconds and each
             // level stays at the constant 90.
-            var run = VirtualDosimeterDetailRecordV2.Combine(Enumerable.Range(0, 480).Select(_ => Minute(osha, 90)).ToList(), osha);
+            var run = CombineAll(osha, Enumerable.Range(0, 480).Select(_ => Minute(osha, 90)).ToArray());
 
             Assert.Equal(100, run.Dose, 6);
             Assert.Equal(90, run.TWA, 6);
@@ -62,10 +93,10 @@
             // Energy weights are 10^(100/10) = 1e10 for the loud minute and 1e6 for the quiet one,
             // whose C-A of 20 dB scales its weight by 100; 10·log10(1.01e10/1.0001e10) is about
             // 0.043 dB, nowhere near the quiet minute's 20.
-            Assert.Equal(10 * Math.Log10((1e10 + 1e6 * 100) / (1e10 + 1e6)), VirtualDosimeterDetailRecordV2.Combine(new List<VirtualDosimeterDetailRecordV2> { Minute(osha, 100), quiet }, osha).CMinusA, 9);
+            Assert.Equal(10 * Math.Log10((1e10 + 1e6 * 100) / (1e10 + 1e6)), CombineAll(osha, Minute(osha, 100), quiet).CMinusA, 9);
 
             // A run that a zone excludes entirely combines to no records.
-            var none = VirtualDosimeterDetailRecordV2.Combine(new List<VirtualDosimeterDetailRecordV2>(), osha);
+            var none = CombineAll(osha);
             // With no records every sum is zero, so these values must come out finite rather than
             // NaN or infinite from a division by zero.
             Assert.All(new[] { none.Dose, none.TWA, none.Lavg, none.Leq, none.ProjectedDose, none.ProjectedTWA, none.ExposurePointsPerHour, none.CMinusA }, v => Assert.True(double.IsFinite(v)));
@@ -95,20 +126,16 @@
             var withZeros = new List<byte> { 0, 1, 0, 0, 2, 3 };
             // Each code byte counts itself plus the non-zero bytes before the next zero: 1 for the
             // leading zero, 2 for [1], 1 for the empty gap, 3 for [2,3].
-            Assert.Equal(new byte[] { 1, 2, 1, 1, 3, 2, 3 }, COBS.Stuff(withZeros));
-            Assert.Equal(withZeros, COBS.Unstuff(COBS.Stuff(withZeros)));
+            AssertStuffsTo(withZeros, new byte[] { 1, 2, 1, 1, 3, 2, 3 });
 
             // 254 non-zero bytes fill a block, so it gets code 255 with no implied zero, followed
             // by a code 1 for the empty final block.
             var run = Enumerable.Repeat((byte)7, 254).ToList();
-            var stuffed = COBS.Stuff(run);
-            Assert.Equal(new byte[] { 255 }.Concat(run).Append((byte)1), stuffed);
-            Assert.Equal(run, COBS.Unstuff(stuffed));
+            AssertStuffsTo(run, new byte[] { 255 }.Concat(run).Append((byte)1));
 
             // An empty input still stuffs to a single code byte, and unstuffing that byte gives
             // nothing back.
-            Assert.Equal(new byte[] { 1 }, COBS.Stuff(new List<byte>()));
-            Assert.Empty(COBS.Unstuff(new List<byte> { 1 }));
+            AssertStuffsTo(new List<byte>(), new byte[] { 1 });
         }
 
         [Fact]
@@ -152,21 +179,14 @@
             // The indexer returns an empty string for a valid property and a message otherwise; 0
             // is accepted for AutoRecordThreshold but 79 is not.
             var settings = new DosimeterSettings { AutoRecordThreshold = 0, AlertThreshold = 256, CULThreshold = 80, CULInterval = 9, ProjectedCriterionTime = 24 };
-            Assert.Equal("", settings["AutoRecordThreshold"]);
-            Assert.NotEqual("", settings["AlertThreshold"]);
-            Assert.Equal("", settings["CULThreshold"]);
-            Assert.NotEqual("", settings["CULInterval"]);
-            Assert.Equal("", settings["ProjectedCriterionTime"]);
+            AssertReports(p => settings[p], new[] { "AutoRecordThreshold", "CULThreshold", "ProjectedCriterionTime" }, new[] { "AlertThreshold", "CULInterval" });
             settings.AutoRecordThreshold = 79;
-            Assert.NotEqual("", settings["AutoRecordThreshold"]);
+            AssertReports(p => settings[p], Array.Empty<string>(), new[] { "AutoRecordThreshold" });
 
             var dosimeter = new VirtualDosimeter("x", 'A', 'S', 70, 141, 4, 79, 0);
-            Assert.Equal("", dosimeter["Threshold"]);
-            Assert.NotEqual("", dosimeter["UpperLimit"]);
-            Assert.Equal("", dosimeter["Exchange"]);
-            Assert.NotEqual("", dosimeter["CriterionLevel"]);
+            AssertReports(p => dosimeter[p], new[] { "Threshold", "Exchange" }, new[] { "UpperLimit", "CriterionLevel" });
             dosimeter.Exchange = 6;
-            Assert.NotEqual("", dosimeter["Exchange"]);
+            AssertReports(p => dosimeter[p], Array.Empty<string>(), new[] { "Exchange" });
         }
 
         [Fact]
